Registering two types whose XmlRoot gives the same element name and namespace breaks every read that picks its type from the root element, including documents whose root belongs to neither type. The checks for whether a document or element can be read throw as well, and nothing recovers afterwards.

A clash should only affect the name that is shared. Registration and typed use keep working, other root names resolve normally, the checks answer false for the shared name, and reading such a document without a type fails with an InvalidOperationException that says which registered types collide.

The trouble starts in GetEntryByXmlName. When _entriesByName is null it takes the lock, walks _entries.Values and calls Add on a fresh dictionary for each entry that has an XmlName. Add throws ArgumentException on a repeated key, and the comment above it already admits that this happens when two types share a root name and namespace. The assignment to _entriesByName comes after the loop, so after the throw the field is still null. The next lookup runs the same loop and throws again.

So one clash disables the whole name index, for good. RegisterType does not notice it, because the master table is keyed by Type and two different types sit side by side there without complaint. The failure then surfaces in a lookup that may concern an unrelated element, and the caller gets a dictionary's complaint about a key instead of anything about serializers.

A small example shows it. Say Order and LegacyOrder both carry XmlRoot("order") and Customer carries XmlRoot("customer"), none with a namespace. With all three registered, CanDeserializeElement(new XmlQualifiedName("customer")) ought to return true. Under the present lines it enters GetEntryByXmlName, finds a null index, and throws ArgumentException as soon as the loop reaches the second of the two order types. Asking about "order", or about a name nobody registered, ends the same way.

The obvious alternative is to refuse the second type in RegisterType. That fails early, but it takes away something that works today: a program can register both types and only ever use them by CLR type, since GetEntryByType copies the master table and never looks at XmlName. Making registration throw would break that program for a problem it does not have. I want registration to keep accepting both.

The other cheap alternative is to swap Add for an indexer assignment, so that the last type wins. I like that less than the present throw. A document would be read as whichever type happened to be enumerated last, which depends on registration order and on dictionary enumeration, and the wrong type could quietly come back with default values in its members. An ambiguous name has to stay an error; it just has to be an error about that one name.

That means the index must remember every type that claims a name instead of only one. I make the name index map each XmlQualifiedName to a list of entries. Building it can then never throw over a clash, and whoever reads it decides what more than one claimant means. An entry with a null XmlName is still left out, so types without the attribute stay invisible to name lookups as they are now.

Since the name index is being rebuilt in a different shape anyway, I also change how the indexes come to exist. Today there are two nullable fields, each with its own copy of the check, lock, build and store sequence, and RegisterType sets them to null after leaving the lock. I replace both with one LookupTable, built from the master table inside the lock in RegisterType and stored in a single field. Lookups then always find a finished table, and the by-type and by-name views always come from the same set of registrations. The build is also no longer something a lookup can fail in.

The table is never modified after its constructor returns, so reading it without a lock is safe as long as the reference itself is published properly. I mark _lookup volatile for that. The constructor of XmlObjectSerializer has to create an empty table, because a lookup before the first registration is legal: today it builds an empty index and finds nothing, and it should go on finding nothing instead of hitting a null field.

The cost is that each registration copies the whole master table, so registering n types does work that grows with the square of n. Registrations are probably few and done at startup, and creating an XmlSerializer for each one very likely costs far more than copying a small dictionary. I accept that in exchange for lookups with no build step in them.

CanDeserializeElement needs its own answer. It now returns whatever GetEntryByXmlName finds compared to null, and if that method throws for a shared name, the check would throw too. A method that asks whether something can be done should say no when the matching read would refuse. So it looks at the claimants directly and returns true only when there is exactly one. The overloads that take an element or a document presumably lead to this one, so they should give the same answer.

GetEntryByXmlName itself returns null for an unknown name, as before, so the caller's handling of that case is not disturbed. For several claimants it throws InvalidOperationException with the qualified name and the full names of the types, and tells the caller to name the type when reading. I choose that exception type because the comments on the reading methods in this class already use it for a root that does not match. Anyone who catches ArgumentException for this situation today would notice the difference, and that is the change being asked for.

With the new lines the example goes differently. All three registrations succeed and the table holds one claimant for "customer" and two for "order". CanDeserializeElement gives true for "customer" and false for "order" and for an unknown name. Reading a document with the root order and no type given throws InvalidOperationException naming Order and LegacyOrder, while GetEntryByType still finds each of them, so reading the same document with typeof(Order) is still open to the caller.

Some edge cases stay as they are. Registering the same type twice still replaces its entry under the same key, so it produces one claimant and not a clash with itself. If new Entry(type) throws, the master table is untouched and the table in use is not replaced, so earlier registrations keep working. A null name or a null type still reaches TryGetValue on a dictionary and still raises ArgumentNullException. Two types with the same element name in different namespaces were never a clash, because the key is the qualified name, and they are not one now.

A test should register two clashing types and one clean one and pin down four things: the clean root reads back as its own type, the check is false for the shared root, the untyped read of the shared root throws InvalidOperationException whose message contains both type names, and typed reads work for both clashing types. It is worth repeating the untyped calls, since the present fault persists across calls, and registering the clean type after the clash in a second case, so that the result does not depend on order. I also bring the comments into line where they describe dropped indexes, a rebuild on demand, or a match against any registered XmlRoot.

@@ -1,10 +1,10 @@
 /*
  * Keeps one XmlSerializer per registered type and picks it either by CLR type, for serializing and
  * typed reads, or by the qualified name of a document's root element, for reads where the type is
- * not known. RegisterType writes the master table under a lock and drops both lookup indexes. The
- * next lookup rebuilds the index it needs from the master table under that same lock, and later
- * lookups read the stored index without locking. Only types that carry an XmlRoot attribute can be
- * found by element name.
+ * not known. RegisterType writes the master table and publishes a new lookup table built from it,
+ * both under one lock; lookups read the published table without locking. Only types that carry an
+ * XmlRoot attribute can be found by element name, and a name that several registered types share
+ * selects none of them: such documents can only be read by giving the type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +41,65 @@
         }
 
         /// <summary>
-        /// Master table, and also the lock object for every change and every index rebuild.
+        /// One view of the master table for the lookups. It is never changed once it is built, so
+        /// it can be read without a lock. A root name keeps every entry that claims it, so a clash
+        /// between two types stays confined to the name they share.
+        /// </summary>
+        private class LookupTable
+        {
+            public readonly Dictionary<Type, Entry> ByType;
+            public readonly Dictionary<XmlQualifiedName, List<Entry>> ByXmlName;
+
+            public LookupTable(Dictionary<Type, Entry> entries)
+            {
+                this.ByType = new Dictionary<Type, Entry>(entries);
+                this.ByXmlName = new Dictionary<XmlQualifiedName, List<Entry>>();
+
+                foreach (Entry entry in entries.Values)
+                {
+                    if (entry.XmlName == null)
+                        continue;
+
+                    List<Entry> claimants;
+                    if (!this.ByXmlName.TryGetValue(entry.XmlName, out claimants))
+                    {
+                        claimants = new List<Entry>();
+                        this.ByXmlName.Add(entry.XmlName, claimants);
+                    }
+                    claimants.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Master table, and also the lock object for every change.
         /// </summary>
         private readonly Dictionary<Type, Entry> _entries = new Dictionary<Type, Entry>();
         /// <summary>
-        /// Index by root element name, built on demand; null means it must be rebuilt before use.
-        /// </summary>
-        private Dictionary<XmlQualifiedName, Entry> _entriesByName;
-        private Dictionary<Type, Entry> _entriesByType;
+        /// Replaced as a whole by every registration; never null once the constructor has run.
+        /// </summary>
+        private volatile LookupTable _lookup;
         private readonly XmlWriterSettings _writerSettings;
 
         public XmlObjectSerializer()
         {
             _writerSettings = new XmlWriterSettings();
             _writerSettings.Indent = true;
-        }
-
-        /// <summary>
-        /// Registering a type again replaces its entry. Both indexes are then dropped so that the
-        /// next lookup includes the new entry.
+            _lookup = new LookupTable(_entries);
+        }
+
+        /// <summary>
+        /// Registering a type again replaces its entry. A type whose root name is already claimed
+        /// by another type is accepted, but documents with that root can then only be read by
+        /// giving the type.
         /// </summary>
         public void RegisterType(Type type)
         {
             lock (_entries)
             {
                 _entries[type] = new Entry(type);
-            }
-            _entriesByName = null;
-            _entriesByType = null;
+                _lookup = new LookupTable(_entries);
+            }
         }
 
         public bool CanDeserializeDocument(XmlDocument document)
@@ -89,7 +120,9 @@
 
         public bool CanDeserializeElement(XmlQualifiedName xmlName)
         {
-            return (GetEntryByXmlName(xmlName) != null);
+            // A shared name counts as not readable, because the name alone cannot pick a type.
+            List<Entry> claimants;
+            return _lookup.ByXmlName.TryGetValue(xmlName, out claimants) && claimants.Count == 1;
         }
 
         public bool CanSerializeObject(object o)
@@ -102,46 +135,34 @@
             return (GetEntryByType(type) != null);
         }
 
+        /// <summary>
+        /// An unknown name returns null. A name claimed by several types throws
+        /// InvalidOperationException, since choosing one of them would be a guess.
+        /// </summary>
         private Entry GetEntryByXmlName(XmlQualifiedName xmlName)
         {
-            // The field is read once into a local, so a RegisterType that nulls it cannot swap the
-            // index in the middle of this lookup. If two types share a root name and namespace,
-            // Add throws ArgumentException while the index is built. An unknown name returns null.
-            Dictionary<XmlQualifiedName, Entry> entriesByName = _entriesByName;
-            if (entriesByName == null)
-            {
-                lock (_entries)
-                {
-                    entriesByName = new Dictionary<XmlQualifiedName, Entry>();
-                    foreach (Entry entry in _entries.Values)
-                    {
-                        if (entry.XmlName != null)
-                            entriesByName.Add(entry.XmlName, entry);
-                    }
-                    _entriesByName = entriesByName;
-                }
-            }
-
+            List<Entry> claimants;
+            if (!_lookup.ByXmlName.TryGetValue(xmlName, out claimants))
+                return null;
+
+            if (claimants.Count > 1)
+            {
+                List<string> typeNames = new List<string>();
+                foreach (Entry entry in claimants)
+                    typeNames.Add(entry.Type.FullName);
+
+                throw new InvalidOperationException(string.Format(
+                    "Root element '{0}' matches more than one registered type: {1}. Give the type when reading it.",
+                    xmlName, string.Join(", ", typeNames.ToArray())));
+            }
+
+            return claimants[0];
+        }
+
+        private Entry GetEntryByType(Type type)
+        {
             Entry result;
-            entriesByName.TryGetValue(xmlName, out result);
-            return result;
-        }
-
-        private Entry GetEntryByType(Type type)
-        {
-            Dictionary<Type, Entry> entriesByType = _entriesByType;
-            if (entriesByType == null)
-            {
-                lock (_entries)
-                {
-                    // A copy of the master table, so later reads of it need no lock.
-                    entriesByType = new Dictionary<Type, Entry>(_entries);
-                    _entriesByType = entriesByType;
-                }
-            }
-
-            Entry result;
-            entriesByType.TryGetValue(type, out result);
+            _lookup.ByType.TryGetValue(type, out result);
             return result;
         }
 
@@ -182,8 +203,8 @@
 
         /// <summary>
         /// MoveToContent skips the declaration, comments and whitespace to reach the root. The
-        /// root's local name and namespace URI must match a registered XmlRoot exactly, and the
-        /// reader, still positioned on that element, is handed to the chosen serializer.
+        /// root's local name and namespace URI must match the XmlRoot of exactly one registered
+        /// type, and the reader, still positioned on that element, is handed to its serializer.
         /// </summary>
         public object Deserialize(XmlReader reader)
         {
